The quick create that sets up the shipment re-rate export works in stages: it inserts two events, adds their sub-items, then announces the export mapping. It leaves no record of any of this. When a stage fails, an event may already have been inserted without everything it needs, and nothing says which event that is or how far the setup got. Support needs diagnostic output that follows one setup from start to finish, with the integration and event IDs, and that clearly reports an event whose sub-items could not be added. What gets created, and the errors callers receive, must stay the same.

CreateEventMapping does its work in a fixed order. It generates UniqueID, inserts the first event and keeps its ID in ewid, and calls three Write helpers with that ID. It then inserts the re-rate event, keeps that ID in rerateID and calls two more helpers. Last, it publishes a payload and asks for a list reload. None of these lines report anything, so the two event IDs, which are the most useful facts for someone investigating, pass only into the sub-items and, for rerateID, the payload, and are never written to any diagnostic output here.

The awkward case is a failure between an event insert and the end of its helpers. Nothing in these lines removes an event that has already been inserted, so if a helper throws, that event probably stays in the integration with some or all of its sub-items absent. The exception travels up from whichever helper failed, but it need not mention the event ID, the integration ID or whether it was the first or second event. Somebody cleaning up would have to guess which event is the incomplete one.

I want two things: a trail of informational messages at the stage boundaries, and an explicit error at the point where an inserted event is left incomplete. UniqueID makes a good correlation value, because it is generated once per call and already goes to the save action and the payload. With it at the front of every message, two setups run one after another for the same integration can be told apart, and a message can probably be matched to the saved values later.

For the output I use System.Diagnostics.Trace. The class is probably handed a logger as well, but I would have to check which members that interface offers before calling it, and I prefer not to build on a guess. Trace is part of the framework and needs only one import, and the host decides through its listeners where the text goes. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

For the failures I put a try block around each group of helper calls rather than one around the whole method. One large block would have to work out afterwards which event existed, whereas two small ones already know: ewid belongs to the first and rerateID to the second. Each catch traces and then uses a bare throw, so the caller gets the same exception with its stack trace, and the stages after it are skipped just as they are today. The error wording sits in one small private method so that both places report in the same form. I do not attempt to delete the incomplete event, since that would change behaviour and not just diagnostics.

Take integration 12, where the inserts return 40 and 41 and WriteRerateAction throws. Under the present lines the exception reaches the caller and that is all. Under the new lines the trace holds the start message with integration 12, the insertion of event 40, the completion of its sub-items and the insertion of event 41, followed by an error naming event 41 as the after re-rate event, with the exception text. The same exception then reaches the caller. If the first insert itself throws, only the start message appears, which is also accurate because no event ID was returned.

Publishing needs careful wording. Publish hands the payload to subscribers, and these lines do not learn whether anyone created a mapping. So I trace just before publishing and once more after the reload request, and the text claims only that the announcement was made. A trail that stops at the first of those two messages points to a subscriber that threw during one of the two publishes.

The class is registered in the container as an IEventQuickCreate under the name ReRateAfterShipment_05042015, and that keeps working because neither the constructor nor any public member changes. A test should attach a collecting trace listener, use a fake sub-item provider that throws on the re-rate event, and check three things: the error carries that event's ID, the very same exception instance comes out, and nothing is published. A second test on the successful path should check that the order of inserts and publishes is unchanged and that every message carries the same UniqueID.

@@ -22,6 +22,7 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.QuickCreateEvents
@@ -67,6 +68,9 @@
             // the same value; a second call builds a separate mapping with a new value.
             var UniqueID = Guid.NewGuid().ToString();
 
+            // Every trace message starts with UniqueID so that one setup can be followed as a whole.
+            Trace.TraceInformation("Re-rate setup {0}: started for integration {1}.", UniqueID, integrationParentID);
+
             WizardEvent ewek = new WizardEvent();
 
 
@@ -78,12 +82,22 @@
             // Insert returns the new event's ID, which the sub-items below use as their EventID,
             // so this insert has to come before the Write calls.
             int ewid = ewprov.Insert(ewek);
-
-            WriteEventListener(ewid);
-            // WriteLogicHandler has an empty body, so this event gets no logic sub-item.
-            WriteLogicHandler(ewid);
-            // Adds the rating action to the first event.
-            WriteAction(ewid, UniqueID);
+            Trace.TraceInformation("Re-rate setup {0}: inserted shipment create event {1}.", UniqueID, ewid);
+
+            try
+            {
+                WriteEventListener(ewid);
+                // WriteLogicHandler has an empty body, so this event gets no logic sub-item.
+                WriteLogicHandler(ewid);
+                // Adds the rating action to the first event.
+                WriteAction(ewid, UniqueID);
+            }
+            catch (Exception ex)
+            {
+                TraceSubItemFailure(UniqueID, "shipment create", ewid, ex);
+                throw;
+            }
+            Trace.TraceInformation("Re-rate setup {0}: added sub-items to event {1}.", UniqueID, ewid);
             //rerate
 
             WizardEvent rerate = new WizardEvent();
@@ -96,11 +110,21 @@
             // A second, separate event under the same integration; its ID drives the re-rate
             // sub-items and the payload's EventID.
             var rerateID = ewprov.Insert(rerate);
-
-            WriteRerateEventListener(rerateID);
-            // Receives the same UniqueID as the payload, linking the saved values to the mapping
-            // published below.
-            WriteRerateAction(rerateID, UniqueID);
+            Trace.TraceInformation("Re-rate setup {0}: inserted after re-rate event {1}.", UniqueID, rerateID);
+
+            try
+            {
+                WriteRerateEventListener(rerateID);
+                // Receives the same UniqueID as the payload, linking the saved values to the mapping
+                // published below.
+                WriteRerateAction(rerateID, UniqueID);
+            }
+            catch (Exception ex)
+            {
+                TraceSubItemFailure(UniqueID, "after re-rate", rerateID, ex);
+                throw;
+            }
+            Trace.TraceInformation("Re-rate setup {0}: added sub-items to event {1}.", UniqueID, rerateID);
             //end rerate
 
 
@@ -118,12 +142,24 @@
             payload.Description = "Rate After Ship Reply";
             // Publishing hands the payload to subscribers on the Prism event aggregator; the
             // mapping itself is not inserted in this class.
+            Trace.TraceInformation("Re-rate setup {0}: announcing export mapping for event {1}.", UniqueID, rerateID);
             _EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(payload);
 
             // Afterwards asks subscribers to reload the integration list, passing the label "Save
             // Integration".
             _EventAggregator.GetEvent<IntegrationReloadList>().Publish("Save Integration");
-
+            Trace.TraceInformation("Re-rate setup {0}: export mapping announced and list reload requested.", UniqueID);
+
+        }
+
+        /// <summary>
+        /// Reports an event that was inserted but whose sub-items could not all be added. Callers
+        /// rethrow the exception afterwards.
+        /// </summary>
+        private static void TraceSubItemFailure(string uniqueID, string eventName, int eventID, Exception ex)
+        {
+            Trace.TraceError("Re-rate setup {0}: {1} event {2} was inserted but adding its sub-items failed: {3}",
+                uniqueID, eventName, eventID, ex);
         }
 
         /// <summary>
